When an activity logs or reports a text that spans several lines, only the first line carries the "[context]" prefix. The remaining lines sit in the runbook history with nothing to say which activity wrote them, which makes a long error detail hard to follow or to filter by context. I want to be able to choose, when a logger is created, that every non-empty line of a text carries the prefix, for log messages and event details alike. Loggers created the way they are today must keep producing exactly the same text.

Format works in two passes. It fills the caller's placeholders first, then places the result after the context with the pattern "[{0}] {1}". That second pass treats the whole message as one block, so the prefix appears once, at the very start, however many line breaks the message holds. Nothing in the class looks at line breaks at all, and that is the whole cause of the gap.

An example shows it. With the context "Create Issue", the message "Request failed:\n{0}" and the argument "summary is required\nproject is required", the present code gives "[Create Issue] Request failed:", then "summary is required", then "project is required". The last two lines are anonymous. Anyone who searches the text for "[Create Issue]" line by line finds the heading and misses the two facts that matter.

I make this a choice at construction, not a new default. The text that comes out of Format is what runbook authors see, and some of them probably match on it, so changing it for every logger would be an unasked-for surprise. A constructor is also the right place because the choice belongs to the logger as a whole. A separate set of methods for multi-line texts would push the decision onto every call, and code that holds the logger through IActivityLogger could not reach such methods without a wider interface.

The two-argument constructor stays as a real constructor and passes false to a new three-argument one. An optional parameter on the existing signature would read a little shorter, but it would replace the two-argument constructor in the compiled assembly, and anything already built against that would break until it is rebuilt. Delegating costs a few lines and avoids the question. With false, Format skips the new step and runs the same two string.Format calls as now.

The place for the new step is between the two passes. By then the arguments are filled in, so line breaks that arrive inside an argument count just like those in the message itself, which matters because in the example one of the breaks comes from the argument. The later lines get their prefix there, and the final pattern still adds the first one. With the option on, the example becomes "[Create Issue] Request failed:", "[Create Issue] summary is required" and "[Create Issue] project is required". Braces need no extra care: the prefixed text goes into the last pass as an argument, never as a format string, so a brace in an argument's value stays harmless. The rule about doubling literal braces in the message is untouched.

Line breaks can come as "\r\n", "\n" or "\r", since the text may originate in a remote service or in an exception. I split on all three and list "\r\n" first, so that a Windows break is taken as one separator and does not yield an empty line in between. The lines are joined again with Environment.NewLine. With the option on, mixed breaks therefore come out uniform, which a caller could notice, so the constructor's comment says so.

Empty lines after the first stay empty. Prefixing them would leave a bare "[Create Issue] " wherever a text ends in a newline, which is noise. For the message "Done\n" the option gives "[Create Issue] Done" followed by a line break and nothing more. A line holding only spaces is not empty and does get the prefix; I see no need for a finer rule. A single-line message splits into one element, so "Id {0}" with 42 gives "[Create Issue] Id 42" whether the option is on or off.

Tests should pin the multi-line example with the option off and on, a break that arrives through an argument, each of the three break styles, a trailing newline, and a blank line in the middle. One log method and one report method are enough to show that both kinds of text follow the choice, because each method builds its text through Format. The null-response case deserves one check through the new constructor too, since that constructor now stores the response for both.

@@ -3,7 +3,10 @@
  * "[context]" prefix to each text. Every public method first checks that a response was supplied,
  * so a logger built with a null response does nothing on any call. Each method builds its text
  * through Format and then calls the matching info, warning or error method on the response.
+ * By default only the first line of a text carries the prefix; a logger can be built to put it
+ * on every non-empty line instead.
  */
+using System;
 using System.Globalization;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
@@ -11,7 +14,13 @@
 {
     public class ActivityLogger : IActivityLogger
     {
+        /// <summary>
+        /// "\r\n" comes first so that it is taken as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         private readonly string _context;
+        private readonly bool _prefixEachLine;
         /// <summary>
         /// May be null; every public method checks it before calling and otherwise skips the
         /// message.
@@ -19,9 +28,20 @@
         private readonly IActivityResponse _response;
 
         public ActivityLogger(string context, IActivityResponse response)
+            : this(context, response, false)
+        {
+        }
+
+        /// <summary>
+        /// When prefixEachLine is true, every non-empty line of a multi-line text gets the context
+        /// prefix, and the line breaks in the text are written as Environment.NewLine. When it is
+        /// false, only the start of the text is prefixed.
+        /// </summary>
+        public ActivityLogger(string context, IActivityResponse response, bool prefixEachLine)
         {
             _context = context;
             _response = response;
+            _prefixEachLine = prefixEachLine;
         }
 
         public void LogInfo(string message, params object[] arguments)
@@ -79,12 +99,35 @@
         /// Formats in two passes with the invariant culture: first the caller's placeholders, then
         /// the context prefix. For example, context "Create Issue", message "Id {0}" and argument
         /// 42 give "[Create Issue] Id 42". Because the message goes through string.Format, any
-        /// literal brace in it must be doubled or the call throws FormatException.
+        /// literal brace in it must be doubled or the call throws FormatException. If each line is
+        /// to be prefixed, the later lines are handled between the two passes, so line breaks that
+        /// come from the arguments count as well.
         /// </summary>
         private string Format(string message, params object[] arguments)
         {
             var formattedMessage = string.Format(CultureInfo.InvariantCulture, message, arguments);
+            if (_prefixEachLine)
+            {
+                formattedMessage = PrefixFollowingLines(formattedMessage);
+            }
             return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", _context, formattedMessage);
+        }
+
+        /// <summary>
+        /// Prefixes every line but the first, which Format prefixes itself. Empty lines stay empty.
+        /// </summary>
+        private string PrefixFollowingLines(string text)
+        {
+            var prefix = string.Format(CultureInfo.InvariantCulture, "[{0}] ", _context);
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    lines[i] = prefix + lines[i];
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
